On the account-creation screen, the gamertag, password and email inputs all follow the same pattern: a click closes one field and opens another, and finishing a field copies its text to the button. That pattern is written out separately for each input, and the switch back to the leaderboard also appears twice. Adding or correcting an input means touching several near-identical handlers, and they can easily drift apart. Each behaviour should be stated once, with the button and field pairings easy to read together. What the player sees must stay exactly as it is.

The screen has three editable values, and each is built from the same two reactions. A click on the button hides one input field and shows another against the button's `m_Text`. Completion of the field copies the finished text into that button's label. Today every reaction is its own method, so three inputs need a set of handlers whose bodies, apart from the gamertag completion's extra step and the password click going through `EditPassword`, differ only in which members they name.

The cost shows when I try to answer a simple question, such as which field closes when another opens. I have to read the email handler in one part of the class and the gamertag handler and `EditPassword` in another, then check that the subscriptions in `Awake` point at the right ones. A copy-paste slip, say an email completion that writes to the password label, would compile without complaint because all the types match.

The return to the leaderboard has the same problem on a smaller scale. `CreateResult` deactivates this screen's object and activates the leaderboard's when the value is positive, and the back button handler does the same two steps. If leaving this screen ever needs a third step, both places have to learn it, and nothing ties them together.

I want a single helper that takes a button, its field and the field to close, and attaches both reactions. `Awake` then holds three short calls that read like a table: gamertag closes password, password closes gamertag, email closes password. The hide-then-show pair goes in a second small helper, because it is needed from a click and also when the gamertag is finished.

The alternative closest to the present code is to keep every named handler and only have each call a shared helper. That removes little: the handlers would shrink to one-line forwarders and the long list of subscriptions would remain. Small lambdas inside the binding helper fit better, since the button and field are already its parameters and no extra method names are needed to carry them.

I also consider a helper that works out for itself which field to close, for instance by hiding the password field unless the password is the one being opened. That would reproduce today's rule, but it buries the rule in a condition. Passing the field explicitly means the password pairing is written twice, once in `Awake` and once in the gamertag completion handler. I accept that, because both calls then say plainly what they close.

The gamertag is the one input that does more than the others. Its completion handler sets the label and then moves on to the password. I keep `m_GamertagField_InputComplete` for that second step only, and let the shared binding set the label. The field therefore has two subscribers from this class, and their order matters: the binding has to be attached first, so the label is written before the password field opens.

C# multicast delegates call their targets in the order they were added, so placing the named subscription after the binding calls preserves that sequence. It is the sort of thing a later tidy-up could reverse without noticing, so a short comment in `Awake` should state the reason. An exception while writing the label would still stop the password from opening, as it does when both steps share one method.

Take a player who finishes the gamertag field with "Ace7". Under the present lines the handler sets the gamertag button's text to "Ace7", then `EditPassword` hides the gamertag field and shows the password field on the password button's label. Under the new lines the bound lambda sets the same text to "Ace7", and the named handler then calls the shared helper, which hides the gamertag field and shows the password field with the same reference. The outcome and its order match.

For the leaderboard, suppose `CreateResult` parses a value of 42. Today it deactivates this screen, activates the leaderboard and then stores 42 under "UserID" followed by the name. With a shared method the first two steps become one call in the same position, so the storing still comes afterwards. That position matters, because activating an object can run code on it straight away, and I do not want to change what that code finds in `PlayerPrefs`. A value of 0 never enters this branch, so it never reaches the shared method.

There is a limit in the present behaviour that I deliberately leave alone. Opening the email field hides only the password field, and neither the gamertag click nor the password click hides the email field. The comment in the email handler claims that only one editor is open at a time, which is more than these calls guarantee. Closing every other field might be a sensible improvement, but the player could notice it, so it does not belong in a restructuring. The comment on the new helper should instead say that only the named field is closed.

One subtle difference comes from capturing. The present handlers read members such as `m_EmailButton` when the event fires, while the lambdas hold the objects passed in during `Awake`. This would matter only if something swapped one of those public members at runtime, and in that case the subscriptions would still sit on the old objects anyway. These references are probably set once in the editor. The label itself is still looked up through `button.m_Text` at the moment of completion, so a change to that member is picked up as before.

`Show` takes its argument by `ref`, so the helper has to pass the button's own `m_Text` and not a local copy. Taking the whole button as a parameter and writing `ref button.m_Text` hands over the same storage location the present handlers do, assuming `Clickable3DObject` is a class, as its use as a scene component strongly suggests. Accepting only the text object would break that link if `Show` ever assigns to its argument. The removed handlers are private and attached only through `Awake`, so other code probably has no route to them by name, though a string-based message would be worth a quick search.

Tests should pin down the pairings and the order. Clicking each button should hide exactly one field, the password for gamertag and email and the gamertag for password, before showing its own. Completing each field with a distinct string should change only the matching label, which catches crossed arguments in `Awake`. Completing the gamertag should show its label already set by the time the password field opens. Finally, the back button and a positive result should both leave this screen inactive and the leaderboard active, with the stored id written only in the second case.

@@ -38,25 +38,36 @@
 		// frame.
 		m_BackButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_BackButton_OnMouseUp);
 		m_OkButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_OkButton_OnMouseUp);
-		m_GamertagButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_GamertagButton_OnMouseUp);
-		m_PasswordButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_PasswordButton_OnMouseUp);
-		m_EmailButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_EmailButton_OnMouseUp);
+		// Each call names a button, the field it opens, and the field that is closed first.
+		BindField(m_GamertagButton, m_GamertagField, m_PasswordField);
+		BindField(m_PasswordButton, m_PasswordField, m_GamertagField);
+		BindField(m_EmailButton, m_EmailField, m_PasswordField);
+		// Attached after BindField, so the gamertag label is set before the password field
+		// opens.
 		m_GamertagField.InputComplete += new InputField.InputComplete_EventHandler(m_GamertagField_InputComplete);
-		m_PasswordField.InputComplete += new InputField.InputComplete_EventHandler(m_PasswordField_InputComplete);
-		m_EmailField.InputComplete += new InputField.InputComplete_EventHandler(m_EmailField_InputComplete);
 	}
 
-	void m_EmailButton_OnMouseUp(object sender, int TouchID)
+	/// <summary>
+	/// Ties a button to the input field that edits its label: clicking the button opens the
+	/// field, and finishing the field shows the text on the button.
+	/// </summary>
+	/// <param name="button">Button that opens the field and shows the finished text.</param>
+	/// <param name="field">Field that edits the button's label.</param>
+	/// <param name="fieldToClose">Field that is closed before this one opens.</param>
+	void BindField(Clickable3DObject button, InputField field, InputField fieldToClose)
 	{
-		// Only one editor is open at a time: the password field is closed before the email field
-		// opens.
-		m_PasswordField.Hide();
-		m_EmailField.Show(ref m_EmailButton.m_Text);
+		button.OnMouseUp += (sender, touchID) => EditField(button, field, fieldToClose);
+		field.InputComplete += (sender, text) => button.m_Text.text = text;
 	}
 
-	void m_EmailField_InputComplete(InputField sender, string text)
+	/// <summary>
+	/// Closes one field, then opens another on its button's label. Only the named field is
+	/// closed; any other open field is left as it is.
+	/// </summary>
+	void EditField(Clickable3DObject button, InputField field, InputField fieldToClose)
 	{
-		m_EmailButton.m_Text.text = text;
+		fieldToClose.Hide();
+		field.Show(ref button.m_Text);
 	}
 
 	void m_OkButton_OnMouseUp(object sender, int TouchID)
@@ -72,8 +83,7 @@
 		int value = int.Parse(tokens[1]);
 		if (value > 0)
 		{
-			mSelf.gameObject.SetActive(false);
-			ScreenLeaderboard.mSelf.gameObject.SetActive(true);
+			ReturnToLeaderboard();
 			PlayerPrefs.SetInt("UserID", value);
 			PlayerPrefs.SetString("UserName", username);
 		}
@@ -82,38 +92,23 @@
 			m_ErrorMessage.Show(tokens[0]);
 		}
 	}
-	void m_PasswordField_InputComplete(InputField sender, string text)
-	{
-		m_PasswordButton.m_Text.text = text;
-	}
 
 	void m_GamertagField_InputComplete(InputField sender, string text)
 	{
-		m_GamertagButton.m_Text.text = text;
 		// Completing the gamertag chains directly into password entry, which also closes the
 		// gamertag field.
-		EditPassword();
-	}
-
-	void m_PasswordButton_OnMouseUp(object sender, int TouchID)
-	{
-		EditPassword();
-	}
-
-	void EditPassword()
-	{
-		m_GamertagField.Hide();
-		m_PasswordField.Show(ref m_PasswordButton.m_Text);
-	}
-
-
-	void m_GamertagButton_OnMouseUp(object sender, int TouchID)
-	{
-		m_PasswordField.Hide();
-		m_GamertagField.Show(ref m_GamertagButton.m_Text);
+		EditField(m_PasswordButton, m_PasswordField, m_GamertagField);
 	}
 
 	void m_BackButton_OnMouseUp(object sender, int TouchID)
+	{
+		ReturnToLeaderboard();
+	}
+
+	/// <summary>
+	/// Hides this screen and reactivates the leaderboard screen.
+	/// </summary>
+	void ReturnToLeaderboard()
 	{
 		mSelf.gameObject.SetActive(false);
 		ScreenLeaderboard.mSelf.gameObject.SetActive(true);
